The skill tip panel throws away its skill head icon and builds a new one every time it is refreshed, even when the same skill is shown again. Opening or updating the tip repeatedly should not rebuild an identical icon each time.

Every call to SetData runs initView, which destroys the first child of ItemHeadContainer if it has one and then calls UISkillHeadComponent.createHead to build a fresh head. It then reparents the new head, zeroes its position and resets its scale. Creating and destroying UI objects in Unity is one of the more costly things a panel can do. The tip is refreshed whenever the player looks at a skill, often the same skill several times in a row. The existing comment says the head is always made at TYPE_SIZ_65 with rank 1 and open, whatever the skill level. So the only input that changes the head is spellStruct3.IconName. A rebuild for the same icon produces an object identical to the one being destroyed.

I will keep a reference to the head that was last attached and the icon name it was built from. initView then rebuilds only when there is no head yet or when the icon name differs. Inside that branch the old behaviour stays the same: destroy the first child, create, parent, position and scale. The head parameters are fixed, so comparing the icon name is enough. I do not need to compare the level or the servant data. The name, description and level labels are still written on every call, so they stay current.

The null check on the stored head relies on Unity's overloaded equality. If the head is destroyed from outside, the reference compares equal to null and a new head is built. The first call always rebuilds, so the first child that was placed in the container beforehand is still removed as it is today. The head is now parented straight away rather than after the description is worked out. This only matters if the description lookup throws, and in that case the head now ends up under the container instead of loose. A test should check two things: two SetData calls for skills that share an icon leave the same child object in the container, and a skill with a different icon replaces it.

Here are two examples. Showing a skill whose icon is "skill_01" twice today creates a head twice and destroys the first one. With the stored reference, the first call creates one head and the second keeps it. Switching next to a skill whose icon is "skill_02" destroys the old head and builds one new one, as before.

@@ -16,6 +16,8 @@
     private UILabel LevelLabel;
     private UILabel DesclLabel;
     private GameObject ItemHeadContainer;
+    private GameObject skillHead;
+    private string skillHeadIconName;
     private bool isServantSkill;
     private ServantInPlayerProperty servantInPlayerProperty;
 
@@ -38,18 +40,25 @@
 
     void initView()
     {
-        // Only the first child is destroyed; since each rebuild adds a single head, this removes
-        // the previous one before the new one is attached.
-        if (ItemHeadContainer.transform.childCount > 0)
-        {
-            NGUITools.Destroy(ItemHeadContainer.transform.GetChild(0));
-        }
-        GameObject item = null;
-        string desc = string.Empty;
         NameLabel.text = spellStruct3.Name;
         // The head is always made at the 65 size type with rank 1 and open, whatever the skill
-        // level.
-        item = UISkillHeadComponent.createHead(UISkillHeadComponent.TYPE_SIZ_65, spellStruct3.IconName, 1,true);
+        // level, so it depends only on the icon name. When the icon is the same as last time the
+        // existing head is kept instead of being destroyed and rebuilt.
+        if (skillHead == null || skillHeadIconName != spellStruct3.IconName)
+        {
+            // Only the first child is destroyed; since each rebuild adds a single head, this removes
+            // the previous one before the new one is attached.
+            if (ItemHeadContainer.transform.childCount > 0)
+            {
+                NGUITools.Destroy(ItemHeadContainer.transform.GetChild(0));
+            }
+            skillHead = UISkillHeadComponent.createHead(UISkillHeadComponent.TYPE_SIZ_65, spellStruct3.IconName, 1,true);
+            skillHead.transform.parent = ItemHeadContainer.transform;
+            skillHead.transform.localPosition = Vector3.zero;
+            skillHead.transform.localScale = new Vector3(1f, 1f, 1f);
+            skillHeadIconName = spellStruct3.IconName;
+        }
+        string desc = string.Empty;
         if (spellStruct3.IsActiveSkill>0)
         {
             desc = AllWndInstance.Instance.UIServantWndInstance.GetSkillDamgDesc(spellStruct3,skillLevel, servantInPlayerProperty);
@@ -60,9 +69,6 @@
         }
         // "~~~" in the stored description marks where the label should break lines.
         DesclLabel.text = desc.Replace("~~~", "\n");
-        item.transform.parent = ItemHeadContainer.transform;
-        item.transform.localPosition = Vector3.zero;
-        item.transform.localScale = new Vector3(1f, 1f, 1f);
         LevelLabel.text = "Lv."+skillLevel;
     }
 
